The budget form repeats the same tariff steps seven times: three times when it shows a saved budget's tariff, and four more when it works out a tariff from the customer, group, zone or series. Each copy puts the code on screen, looks up its description, falls back to "Sin Tarifa" and selects the mode. A change to the wording or the lookup has to be made in all seven, and a missed one would make the form inconsistent. These steps should exist once, with the codes, descriptions and modes shown to users staying exactly as they are today.

The form has two ways of filling the tariff fields. One, `muestratarifas`, starts from a budget that is already stored. The other, `reinicia_tarifas`, derives a tariff from the customer, its group, its zone or the series. Both end up doing the same thing to the same three controls: `tCodTarifa` gets a code, `lblDescTarifa` gets a description and `comboBoxTarifa` gets an index.

In every copy the steps run in one order. The code goes into `tCodTarifa.Text`, a local `tarifades` starts as an empty string, and `TarifaPreciosCN.ExisteTarifa` is called with the text read back from the control and `tarifades` as its out argument. If `tarifades` is not empty it becomes the label text; otherwise the label reads "Sin Tarifa". The combo index comes last. I compare the seven copies for a hidden difference and find only two things that vary: where the code comes from and which index is selected.

The switch on `tipotarifa` is the plainest case. Its three branches read the same stored `PresupuestoCodTarifa`, turn null into an empty string in the same way, and finish with index 0, 1 or 2 for modes 0, 1 and 2. The index is therefore always the mode itself. The switch looks as if the modes were treated differently, and someone has to read all three branches to learn that they are not.

The other four copies sit under separate conditions, and those conditions do carry meaning. A non-empty customer tariff selects index 2, a group tariff index 1, a zone index 0, and a series tariff index 2 again. That order of preference is the real content of `reinicia_tarifas`, yet it is buried under a dozen lines of label handling per branch. The duplication costs readability as well as maintenance.

So I want one private method that takes a code and a mode and performs all the steps, which I call `muestra_tarifa_en_controles`. The conditions stay where they are, and each of the four branches becomes a single call naming its source and its index. Read that way, the precedence shows at a glance: `cli.ClienteTarifaFk` with 2, `cli.ClienteGrupoTarifaFk` with 1, the zone number with 0, `s.SerieCodTarifa` with 2.

A narrower method that only resolved the description would also remove the if and else, but every caller would still have to set the code and the combo around it, in the right order. Since all seven places do all the steps, the wider method fits better. I see no use for a version that returns the description as a string, because nothing in these places wants it for anything but the label.

For the stored budget I replace the switch with a range check, `tipotarifa >= 0 && tipotarifa <= 2`, and pass `tipotarifa` straight through as the index. Keeping the switch with three one-line cases would be correct too, but it would go on suggesting three behaviours. The check itself has to stay. The present switch has no default branch, so a mode of 3 or -1 touches none of the controls, and an unguarded call would try to select an index that the combo may not have.

Take a stored budget with mode 1 and code "T5", and suppose the lookup yields "Mayoristas". Today the second case puts "T5" in the code box, "Mayoristas" in the label and 1 in the combo. With the shared method the check passes, the method receives "T5" and 1, and the three controls end with the same values. If the stored mode were 3, the switch matches nothing now and the range check fails then, so the controls keep what they held in both versions.

Take next a stored budget with mode 0 and a null code. The conditional expression turns null into an empty string at present, and I keep that expression at the call so the method still gets an empty string. If the lookup then leaves the description empty, the label reads "Sin Tarifa" and the index is 0, as before. For a customer that reaches the zone branch with zone 5, the value is converted to "5" and passed with 0. The code box shows "5", and the label shows either the tariff's description or "Sin Tarifa".

Some details are easy to disturb while merging the copies. The lookup reads `tCodTarifa.Text` and not the value just assigned, so I keep reading the control inside the method; if a control or a handler ever adjusts the text, the lookup still sees the adjusted value. I also keep the comparison against the empty string as it is, rather than switching to `string.IsNullOrEmpty`. That would change what happens if the lookup ever returned a null description, and this work is not meant to alter any result.

The order of assignments matters for the same reason. Changing the text or the index probably raises events that the form listens to, and the code, label, combo sequence is the one those handlers meet today. The method preserves it. It does not touch `iniciaTarifa` either: that flag covers the whole fill, and `muestratarifas` lowers it only after its switch. If the method lowered it itself, `reinicia_tarifas` could lose the marker part way through, so the comment on the method says that the caller owns it.

Exceptions follow the same path as before. None of the seven copies has a try around the lookup, and I add none, so an error from `ExisteTarifa` still leaves the method before the label and the combo are set. The comment about checking that the tariff record has not been deleted moves into the shared method, since it explains the lookup itself. So does the explanation of when an empty description appears.

Other parts of the form call `muestratarifas` with the budget id and `reinicia_tarifas` with no arguments. Neither signature changes, so those calls compile and behave as they do now. The new method is private, and its long name is deliberate: the class is partial, and a short name would be more likely to clash with a member elsewhere. The build would expose such a clash at once.

A check of this work should pin down the three control values for each source. For a stored budget that means modes 0, 1 and 2, each with a known code and an unknown one, plus a null code and a mode outside the range that must leave the controls alone. For a derived tariff it means one customer with its own tariff, one with only a group, one with only a zone, and one with none of these but a series that has a tariff, expecting indexes 2, 1, 0 and 2. Because the steps work directly on the controls and the lookup probably reaches the database, this is most likely a pass through the form by hand with prepared data.

@@ -127,6 +127,28 @@
 
         }
         /// <summary>
+        /// Shows a tariff code with its description and selects its mode in the combo. The caller
+        /// raises and lowers iniciaTarifa around the call.
+        /// </summary>
+        private void muestra_tarifa_en_controles(string codigo, int modo)
+        {
+            tCodTarifa.Text = codigo;
+            string tarifades = "";
+            // comprobamos no nos han borrado el registro
+            // ExisteTarifa returns the description through the out argument. An empty one, from an
+            // empty code or a code with no match, shows "Sin Tarifa".
+            TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
+            if (tarifades != "")
+            {
+                lblDescTarifa.Text = tarifades;
+            }
+            else
+            {
+                lblDescTarifa.Text = "Sin Tarifa";
+            }
+            comboBoxTarifa.SelectedIndex = modo;
+        }
+        /// <summary>
         /// Fills the tariff controls from a budget already saved, using its stored tariff mode and
         /// tariff code. The combo index is set to the mode itself: mode 0 gives index 0, mode 1
         /// gives index 1, mode 2 gives index 2. A budget with no mode is treated as mode 2. Any
@@ -151,64 +173,10 @@
 
             }
 
-            var tarifades = "";
-
-            switch (tipotarifa)
-            {
-                case 0:
-                    tCodTarifa.Text = presup.PresupuestoCodTarifa == null ? "" : presup.PresupuestoCodTarifa;
-                    tarifades = "";
-                    // ExisteTarifa returns the description through the out argument. An empty
-                    // description, whether from a null code turned into "" or from a code with no
-                    // match, shows "Sin Tarifa".
-                    TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                    if (tarifades != "")
-                    {
-                        lblDescTarifa.Text = tarifades;
-                    }
-                    else
-                    {
-                        lblDescTarifa.Text = "Sin Tarifa";
-
-                    }
-
-
-                    comboBoxTarifa.SelectedIndex = 0;
-                    break;
-                case 1:
-                    tCodTarifa.Text = presup.PresupuestoCodTarifa == null ? "" : presup.PresupuestoCodTarifa;
-                    tarifades = "";
-                    TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                    if (tarifades != "")
-                    {
-                        lblDescTarifa.Text = tarifades;
-                    }
-                    else
-                    {
-                        lblDescTarifa.Text = "Sin Tarifa";
-
-                    }
-                    comboBoxTarifa.SelectedIndex = 1;
-
-                    break;
-                case 2:
-                    tCodTarifa.Text = presup.PresupuestoCodTarifa == null ? "" : presup.PresupuestoCodTarifa;
-
-                    tarifades = "";
-                    TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                    if (tarifades != "")
-                    {
-                        lblDescTarifa.Text = tarifades;
-                    }
-                    else
-                    {
-                        lblDescTarifa.Text = "Sin Tarifa";
-
-                    }
-
-                    comboBoxTarifa.SelectedIndex = 2;
-                    break;
-
+            // Modes 0, 1 and 2 are also the combo index. Any other mode leaves the controls alone.
+            if (tipotarifa >= 0 && tipotarifa <= 2)
+            {
+                muestra_tarifa_en_controles(presup.PresupuestoCodTarifa == null ? "" : presup.PresupuestoCodTarifa, tipotarifa);
             }
             iniciaTarifa = false;
         }
@@ -236,60 +204,20 @@
                 // A null or empty customer tariff falls through to the group, then to the zone.
                 if (cli.ClienteTarifaFk != null && cli.ClienteTarifaFk != "")
                 {
-                    tCodTarifa.Text = cli.ClienteTarifaFk;
-                    string tarifades = "";
-                    // comprobamos no nos han borrado el registro
-                    TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                    if (tarifades != "")
-                    {
-                        lblDescTarifa.Text = tarifades;
+                    muestra_tarifa_en_controles(cli.ClienteTarifaFk, 2);
+
+                }
+                else
+                {
+                    if (cli.ClienteGrupoTarifaFk != null && cli.ClienteGrupoTarifaFk != "")
+                    {
+                        muestra_tarifa_en_controles(cli.ClienteGrupoTarifaFk, 1);
                     }
                     else
                     {
-                        lblDescTarifa.Text = "Sin Tarifa";
-
-                    }
-                    comboBoxTarifa.SelectedIndex = 2;
-
-                }
-                else
-                {
-                    if (cli.ClienteGrupoTarifaFk != null && cli.ClienteGrupoTarifaFk != "")
-                    {
-                        tCodTarifa.Text = cli.ClienteGrupoTarifaFk;
-                        string tarifades = "";
-                        // comprobamos no nos han borrado el registro
-                        TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                        if (tarifades != "")
-                        {
-                            lblDescTarifa.Text = tarifades;
-                        }
-                        else
-                        {
-                            lblDescTarifa.Text = "Sin Tarifa";
-
-                        }
-                        comboBoxTarifa.SelectedIndex = 1;
-                    }
-                    else
-                    {
                         if (cli.ClienteZonaFk.HasValue)
                         {
-                            tCodTarifa.Text = cli.ClienteZonaFk.Value.ToString();
-
-                            string tarifades = "";
-                            // comprobamos no nos han borrado el registro
-                            TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                            if (tarifades != "")
-                            {
-                                lblDescTarifa.Text = tarifades;
-                            }
-                            else
-                            {
-                                lblDescTarifa.Text = "Sin Tarifa";
-
-                            }
-                            comboBoxTarifa.SelectedIndex = 0;
+                            muestra_tarifa_en_controles(cli.ClienteZonaFk.Value.ToString(), 0);
 
                         }
                         else
@@ -321,19 +249,7 @@
                         // empty.
                         if (s.SerieCodTarifa != null && s.SerieCodTarifa.Trim() != "")
                         {
-                            tCodTarifa.Text = s.SerieCodTarifa;
-                            string tarifades = "";
-                            // comprobamos no nos han borrado el registro
-                            TarifaPreciosCN.ExisteTarifa(tCodTarifa.Text, out tarifades);
-                            if (tarifades != "")
-                            {
-                                lblDescTarifa.Text = tarifades;
-                            }
-                            else
-                            {
-                                lblDescTarifa.Text = "Sin Tarifa";
-                            }
-                            comboBoxTarifa.SelectedIndex = 2;
+                            muestra_tarifa_en_controles(s.SerieCodTarifa, 2);
                         }
                     }
                 }
